When a script is compiled, references are gathered from the base code assembly, resolved packages, the code itself, the language runtime and built libraries. These sources can name the same file, and every repeat is handed to the compiler and loaded again after a successful compile. Runtime references are also read twice per compile. That is wasted work on every compile.

Each referenced file should go through the compile and the load once, keeping the order in which files first appear. A file that fails to load should then be reported once rather than once per repeat. References without a path must all be kept.

TryCompile builds one list of CompileReference from five sources: the assembly holding RoslynCode, the resolved packages, code.References, the runtime's references and whatever the libraries build. Each source is appended as it comes, through AddRange or Add, and nothing compares a new entry with those already in the list. If a package resolves to a file that the code also references directly, that file sits in the list twice.

The cost of a repeat is paid at least twice. The whole list goes to the inner TryCompile, which probably opens or reads metadata for every entry it receives. After a successful compile, the loop over references.Where(r => r.IsAssembly) calls TryLoad on every assembly entry, repeats included. Since this runs for each compile of a script, and reference files can be large, the repeated file work is the part worth removing. I have no measurement of how often sources overlap, so I treat the gain as proportional to the overlap rather than claiming a figure.

There is a second, smaller waste in the runtime step. It asks code.Language.Runtime.References for Any() and then asks the same property again for the foreach. If that sequence is computed on demand, its start is computed twice; if it is a stored collection, the check is merely redundant, because a foreach over an empty sequence already does nothing. Dropping the check leaves one read of the property and the same entries.

The natural place to remove repeats is where the list is gathered, because that serves both the compile and the load. Tracking paths only in the load loop would leave the compiler with the full list, and probably the larger share of the work. Calling Distinct on the finished list is shorter, but it depends on how CompileReference defines equality, which I would rather not lean on. The path is what a repeat means here, and reference.Path is already what the code reports when something fails to load.

So I keep a HashSet of paths beside the list and send every source through one small helper. It adds a reference when its path is new and skips it otherwise. A set lookup stays cheap however many references the runtime contributes, whereas searching the list for each addition would grow with the square of its length. The list remains a List of CompileReference, so the call to the inner TryCompile needs no change.

Take a case where all files are assemblies, the base assembly comes from /app/Base.dll, the packages give /pkgs/A.dll, the code references /pkgs/A.dll and /pkgs/B.dll, and the runtime and libraries give nothing. Today the list is Base, A, A, B: four entries for the compiler and four TryLoad calls. With the path check it becomes Base, A, B, so three of each. The first A keeps its position, and B still follows it.

That same case shows the one difference a caller can notice. If A.dll compiles but cannot be loaded, today both entries fail and the diagnostic set can carry the same AssemblyReferenceLoadError twice. Afterwards there is a single entry and a single diagnostic for it. The method still returns true in that situation, as the comment above the loop says. A repeat also no longer acts as an accidental second attempt at loading, which I consider acceptable because the first failure is reported either way.

Some references may have no path, for instance one made from an assembly that exists only in memory. Two of those are not evidence of the same thing, so a null or empty path must never count as a match. The helper tests for that first and always keeps such a reference: two pathless entries today give two in the list, and they still give two. The set uses its default string comparison, which is exact, so paths that differ only in letter case are both kept, as they are now. On a case-insensitive file system that misses a saving, but it cannot merge two different files on a case-sensitive one.

Keeping the first occurrence rather than the last matters for order. Loading follows the list, so each file is still first loaded at the same relative point as before. The assumption I would check is that two references sharing a path really are interchangeable, particularly those returned by Build for libraries. If a library hands back an in-memory image under a path that an earlier source also uses, the earlier entry would win. I think that is unlikely, but it deserves a look in CompileReference.

A test should pin down the overlap case, checking that a file given by both a package and the code is loaded once and that distinct files keep their order. Another should make a repeated reference fail to load and expect exactly one diagnostic with a true result. A third should pass two references without paths and check that both survive. An empty runtime reference sequence should also compile as it does today, since the guard around that loop goes away. The comments describing the gathering and the load failures need to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Compiles Roslyn code into an assembly using references gathered from several sources: the
  * assembly holding the base code type, resolved packages, the code's own references, the language
- * runtime and built libraries. After a successful compile, each assembly reference is loaded and
+ * runtime and built libraries. A file that several sources name by the same path is kept once, at
+ * its first place in that order. After a successful compile, each assembly reference is loaded and
  * any load failures are reported. After a failed compile, the compiler diagnostics are returned
  * with a few ids filtered out.
  */
@@ -40,16 +41,48 @@
       return new CompileSource(source, code.Uri.ToString());
     }
 
+    /// <summary>
+    /// Adds a reference unless one with the same path has been added before.
+    /// </summary>
+    /// <param name="references">References gathered so far, in order of first appearance.</param>
+    /// <param name="paths">Paths of the references gathered so far.</param>
+    /// <param name="reference">Reference to add.</param>
+    static void AddReference(List<CompileReference> references, HashSet<string> paths, CompileReference reference)
+    {
+      string path = reference.Path;
+
+      // A reference without a path has nothing to be matched by, so it is always kept.
+      if (string.IsNullOrEmpty(path) || paths.Add(path))
+        references.Add(reference);
+    }
+
+    /// <summary>
+    /// Adds each reference of a source unless one with the same path has been added before.
+    /// </summary>
+    /// <param name="references">References gathered so far, in order of first appearance.</param>
+    /// <param name="paths">Paths of the references gathered so far.</param>
+    /// <param name="source">References to add.</param>
+    static void AddReferences(List<CompileReference> references, HashSet<string> paths, IEnumerable<CompileReference> source)
+    {
+      foreach (var reference in source)
+        AddReference(references, paths, reference);
+    }
+
     public static bool TryCompile(TCode code, CompileContext context, out Assembly assembly, out DiagnosticSet diagnostics)
     {
       assembly = null;
 
       List<Diagnostic> diags = new List<Diagnostic>();
 
-      List<CompileReference> references = new List<CompileReference> { CompileReference.FromAssembly(typeof(RoslynCode<>).Assembly) };
+      // The sources below can overlap. Every entry costs work in the compile and again in the load
+      // that follows it, so each path is let in only once.
+      List<CompileReference> references = new List<CompileReference>();
+      HashSet<string> paths = new HashSet<string>();
+
+      AddReference(references, paths, CompileReference.FromAssembly(typeof(RoslynCode<>).Assembly));
 
       if (code.QueryPackageSpecs().TryResolveReferences(code, out var packRefs, out _))
-        references.AddRange(packRefs);
+        AddReferences(references, paths, packRefs);
       else
       {
         // If package resolution fails, this returns false with an empty diagnostic set, before any
@@ -58,19 +91,17 @@
         return false;
       }
 
-      references.AddRange(code.References);
+      AddReferences(references, paths, code.References);
 
-      if (code.Language.Runtime.References.Any())
-        foreach (var reference in code.Language.Runtime.References)
-          references.Add(reference.Path);
+      foreach (var reference in code.Language.Runtime.References)
+        AddReference(references, paths, reference.Path);
 
-      foreach (var reference in code.Libraries?.Build(context) ?? Enumerable.Empty<CompileReference>())
-        references.Add(reference);
+      AddReferences(references, paths, code.Libraries?.Build(context) ?? Enumerable.Empty<CompileReference>());
 
       if (TryCompile(code, context, references, out assembly, out DiagnosticSet diags1))
       {
         // A successful compile still returns true when some assembly references fail to load;
-        // those failures only become diagnostics.
+        // those failures only become diagnostics, one for each reference kept above.
         foreach (var reference in references.Where(r => r.IsAssembly))
         {
           if (!reference.TryLoad())
